The technician contract holds five sort groups, but the only way to reach them is through five separately named properties, Sortgroup1 to Sortgroup5. Any code that wants to fill, copy or walk the groups has to spell out all five by hand, and picking a group from a number means writing its own mapping. The contract should also let callers read and write a sort group by its number (1 to 5), and get or set all five at once in order. A number outside that range should be rejected clearly, not ignored. The existing properties must keep working unchanged.

Today the contract keeps five private strings, _sortgroup1 to _sortgroup5, each behind its own pass-through property. The field comment calls them five independent grouping strings with no ordering or uniqueness rule. That is accurate, but the numbering is only in their names. To reach the third group from a number, a caller has to write its own switch or if-chain. To copy all groups from one record to another, it has to write five assignments. The manager that loads and saves technicians already maps sortgroup_1 to sortgroup_5 one column at a time, so this pattern is already part of the program.

The gap is that the class gives no way to address a group by position, even though the groups are clearly a numbered series. Every caller that needs positional access will end up with its own copy of the mapping from 1..5 to the properties. Each copy is a place where someone can mix up 4 and 5. The mapping belongs next to the fields, because the class is what defines which field is number three.

I plan two pairs of members. GetSortgroup(int number) and SetSortgroup(int number, string value) handle one group at a time. GetSortgroups() and SetSortgroups(string[] values) handle all five at once. A public constant SortgroupCount, set to 5, gives callers the upper bound for loops, so they do not hard-code the number.

I considered turning the five fields into one private array and making the properties read from it. That would shorten the switch statements, but it changes how every existing property is built, and it is a larger change than the feature needs. A plain switch over the five fields is easy to read and leaves each property body exactly as it is. Those properties are what the rest of the program uses through property assignments and parameter building.

I also considered a C# indexer on the class. An indexer on a technician record would look as if the record itself were a collection, and it would be unclear what t[3] means next to fields like Phone or Email. Named methods make it plain that the number refers to a sort group.

Numbering starts at 1, not 0. This matches the property names and the column names sortgroup_1 to sortgroup_5. GetSortgroup(1) returns the same value as Sortgroup1, which is what a reader expects. A caller looping over a zero-based array has to add one. GetSortgroups and SetSortgroups handle that for the array case, so such callers mostly do not need the single-number methods.

A number outside 1..5 throws ArgumentOutOfRangeException with parameter name "number". The message says the number must be between 1 and the count. I rejected returning null for an unknown number, because null is already the normal value of an unset group. GetSortgroup(6) returning null would look exactly like an empty sixth group and hide the caller's mistake. For the setter, silently ignoring the call would be worse, because the value would be lost without any sign.

GetSortgroups returns a new five-element array in order: group 1 at index 0 through group 5 at index 4. It is a fresh array each time, so changing it does not change the contract. Callers must use SetSortgroups or the properties to write back.

For SetSortgroups I had to decide what a short array means. I chose to clear the positions beyond the array to null. That way, after the call, GetSortgroups always reflects exactly what was passed, padded with nulls. Leaving the remaining groups unchanged would make the result depend on whatever was there before, which makes copying a record less predictable. An array longer than SortgroupCount throws ArgumentException, because the extra entries would otherwise be dropped silently. A null array throws ArgumentNullException, because there is no sensible way to read it. Every write goes through SetSortgroup, so the mapping exists in only one place for writes.

Here are two examples. Take a record where Sortgroup3 is "North" and the rest are unset. Today there is no numbered access at all; the caller must know to read Sortgroup3. Afterwards, GetSortgroup(3) returns "North", GetSortgroup(1) returns null, and GetSortgroup(6) throws ArgumentOutOfRangeException. GetSortgroups() returns { null, null, "North", null, null }. For the second example, on a record whose five groups are all "X", SetSortgroups(new string[] { "A", "B" }) leaves Sortgroup1 as "A", Sortgroup2 as "B", and Sortgroup3 to Sortgroup5 as null. Passing a six-element array throws and leaves all five groups as they were, because the length check runs before any write.

Nothing else in the class changes. The fields, the existing properties and their defaults stay the same, so the manager's code that reads sortgroup_2 and sortgroup_4 into the properties still compiles and behaves as before. So does its code that passes Sortgroup1, Sortgroup3 and Sortgroup5 as SQL parameters. Two comments need to change. The file header says the record has no validation; that remains true for stored values, but it should mention the numbered access and the range check. The field comment should mention that the groups can be reached by number.

Tests should check several things. Each number 1 to 5 should read and write the matching named property in both directions. Numbers 0, 6 and a negative number should throw ArgumentOutOfRangeException from both the getter and the setter. GetSortgroups should return the values in order, as a copy that is independent of the record. SetSortgroups should work with a full array and with a short one (clearing the rest to null). It should throw on an over-long array without changing any group, and throw on null.

@@ -1,6 +1,8 @@
 /*
  * Holds one technician record as private fields behind pass-through properties, with no validation
- * or derived values. Fields that are never set keep their defaults: null strings and dates,
+ * of the stored values and no derived values. The five sort groups can also be read and written by
+ * number (1 to 5) or as one array; a number outside that range or an over-long array is rejected.
+ * Fields that are never set keep their defaults: null strings and dates,
  * Guid.Empty for the identifier, 0 for Active and SysUser, and false for IsNew.
  */
 using System;
@@ -30,6 +32,7 @@
         private string _information;
         /// <summary>
         /// Five independent grouping strings with no ordering or uniqueness rule between them.
+        /// Besides their own properties they can be reached by number through GetSortgroup and SetSortgroup.
         /// </summary>
         private string _sortgroup1;
         private string _sortgroup2;
@@ -56,6 +59,11 @@
         /// </summary>
         private bool _isNew;
 
+        /// <summary>
+        /// Number of sort groups held by the contract; numbered access runs from 1 to this value.
+        /// </summary>
+        public const int SortgroupCount = 5;
+
         public Guid TechnicianGuid
         {
             get { return _technicianGuid; }
@@ -158,6 +166,42 @@
             set { _sortgroup5 = value; }
         }
 
+        /// <summary>
+        /// Returns the sort group with the given number, counted from 1 to SortgroupCount,
+        /// so callers can read the groups in a loop instead of naming each property.
+        /// </summary>
+        public string GetSortgroup(int number)
+        {
+            switch (number)
+            {
+                case 1: return _sortgroup1;
+                case 2: return _sortgroup2;
+                case 3: return _sortgroup3;
+                case 4: return _sortgroup4;
+                case 5: return _sortgroup5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Sort group number must be between 1 and " + SortgroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the sort group with the given number, counted from 1 to SortgroupCount.
+        /// The value is held unchanged, exactly as the matching Sortgroup property would hold it.
+        /// </summary>
+        public void SetSortgroup(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: _sortgroup1 = value; break;
+                case 2: _sortgroup2 = value; break;
+                case 3: _sortgroup3 = value; break;
+                case 4: _sortgroup4 = value; break;
+                case 5: _sortgroup5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Sort group number must be between 1 and " + SortgroupCount + ".");
+            }
+        }
+
         public string Password
         {
             get { return _password; }
@@ -194,5 +238,35 @@
             set { _isNew = value; }
         }
 
+        /// <summary>
+        /// Returns a new array with the five sort groups in order, group 1 at index 0.
+        /// Changing the array does not change this contract.
+        /// </summary>
+        public string[] GetSortgroups()
+        {
+            return new string[] { _sortgroup1, _sortgroup2, _sortgroup3, _sortgroup4, _sortgroup5 };
+        }
+
+        /// <summary>
+        /// Sets the sort groups in order from the array, index 0 into group 1. Groups beyond the end
+        /// of a shorter array are cleared to null. An array longer than SortgroupCount is rejected
+        /// before any group is changed.
+        /// </summary>
+        public void SetSortgroups(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > SortgroupCount)
+            {
+                throw new ArgumentException("At most " + SortgroupCount + " sort groups can be set.", "values");
+            }
+            for (int i = 0; i < SortgroupCount; i++)
+            {
+                SetSortgroup(i + 1, i < values.Length ? values[i] : null);
+            }
+        }
+
     }
 }
